Tapping the button that uses item 70001 twice in quick succession sends a use request for each tap. The bag still counts the card until the server has answered, so a double tap can spend two cards when the player meant one, or ask to use a last card that is already being used. One tap should use one card: further taps should do nothing until the bag count has changed. If no answer comes, the button must work again after a few seconds. With no cards left, the quick-buy prompt should open as it does now.

The click handler asks the inventory how many of item 70001 there are, and that number alone decides between the quick-buy prompt and the bag lookup. Below one, it opens the quick-buy prompt; otherwise it fetches the bag entry and hands it to C2S_UseItem. Nothing records that a request has just gone out, so a second click arriving before the bag changes takes exactly the same path as the first.

The name C2S_UseItem suggests a client-to-server message, so the local count probably drops only when the server's reply arrives. Until then GetNumberByID keeps returning the old number. That gap is the cause: the handler treats the count as current at a moment when it is known to be about to change.

Take a player with one card who taps twice, a fifth of a second apart. Under the present lines num is 1 both times, and both taps call C2S_UseItem for the same card, the second of which can only be refused or misapplied. With two cards, num is 2 both times and two valid requests leave, so both cards may go. Under the new lines the first tap sends and remembers the count, 1 or 2. The second tap finds the same count well inside the wait, so it sends nothing. Once the count reads 0 or 1 respectively, the next tap is judged afresh: the prompt opens in the first case, and a second card is used in the second.

I use the bag count as the sign that a request has been answered, rather than the JiFenPoint update that refreshes the label. The update is tempting because the window already listens for it, but it only says that the points changed. It could come from something other than the card, and it could arrive before the bag is refreshed, which would reopen the button while the spent card is still counted. The count is what the click decision rests on, so it is the right thing to compare. It also needs no extra subscription.

A count on its own is not enough, because a refused or lost request leaves it unchanged and the button would be dead from then on. So the remembered request also expires after three seconds. That figure is a judgement: longer than an ordinary reply should take, short enough that a player whose request was refused can simply try again. I measure it with Time.realtimeSinceStartup, so that a paused or slowed time scale does not stretch the wait. Disabling the button object for a fixed period would be cruder, since it would hold back a player with several cards even after a prompt reply, and it would also block the way to the buy prompt.

The check runs before the branch on the count, not only when there are cards. This matters after the last card is used. The count falls from 1 to 0, the player taps, and the prompt opens; that same tap also notices that 0 differs from the remembered 1 and forgets the old request. If the player then buys one card and taps again, the count is back to 1, but there is no stale request left to match it. The order of the branches keeps an empty bag going straight to the prompt, whatever the waiting state is.

One narrow case remains. If a card is used and another arrives in the bag with no tap in between, the count can return to the remembered number and a tap is held back until the three seconds are over. That costs a short delay and never a card, so I accept it rather than track every bag change. I also leave the remembered request alone when the window is disabled and enabled again, because reopening a window does not answer a request that is still on its way.

The request is remembered only after C2S_UseItem has been called, inside the branch where the bag entry was found. A failed lookup sends nothing and therefore must not hold back the next tap. The stored count is the one read at the start of the click, so even if the call were to lower the count immediately, the next tap would see a different number and go through. The comments at the top and in the handler describe the click's outcomes, so they have to mention the dropped tap as well.

A test should click twice with an unchanged count and expect one request, then lower the count and expect the next click to send again. It should also cover a count of zero, where the prompt opens right after a use, and a request with no answer, where a click after the wait sends once more. The existing window tests read the label text, such as "[b]2 5", and nothing I add writes to the label.

@@ -1,7 +1,9 @@
 /*
  * Shows a minutes-and-seconds label built from the main player's JiFenDian value and offers a
  * button that uses or buys item 70001. The label is filled on enable and again whenever a
- * JiFenPoint base update arrives while HandEvent has the subscription bound.
+ * JiFenPoint base update arrives while HandEvent has the subscription bound. After a use of the
+ * item has been sent, further clicks send nothing until the bag count changes or a short wait
+ * runs out.
  */
 using UnityEngine;
 
@@ -9,6 +11,15 @@
 {
     public UILabel remindtime;
     public GameObject getTime;
+
+    // Seconds after which a use of item 70001 that got no answer stops holding back new clicks.
+    private const float useReplyWait = 3f;
+
+    // The last use sent and not yet known to be answered: whether there is one, how many of the
+    // item the bag held at that moment, and when it went out.
+    private bool useSent = false;
+    private int numWhenUseSent = 0;
+    private float timeUseSent = 0f;
 
     void Awake()
     {
@@ -43,6 +54,32 @@
     }
 
 
+    // Remembers that a use of item 70001 went out while the bag held _num of them.
+    private void MarkUseSent(int _num)
+    {
+        useSent = true;
+        numWhenUseSent = _num;
+        timeUseSent = Time.realtimeSinceStartup;
+    }
+
+    // True while the last use sent is still open. A bag count other than the remembered one means
+    // it was answered; an unchanged count is believed only until useReplyWait has passed, so that
+    // a refused or lost request does not block the button for good.
+    private bool IsUseUnanswered(int _num)
+    {
+        if (!useSent)
+        {
+            return false;
+        }
+        bool answered = _num != numWhenUseSent;
+        bool expired = Time.realtimeSinceStartup - timeUseSent >= useReplyWait;
+        if (answered || expired)
+        {
+            useSent = false;
+        }
+        return useSent;
+    }
+
     private void SetTime()
     {
         // Splits JiFenDian into whole minutes and leftover seconds: 125 gives min 2 and sec 5.
@@ -65,12 +102,19 @@
         EquipmentInfo equipment = new EquipmentInfo(70001,1,EquipmentBelongTo.PREVIEW);
 
         // With none of item 70001 in the bag, a preview EquipmentInfo for it goes to the quick-buy
-        // prompt with an empty callback; otherwise the bag entry is fetched and passed to
-        // C2S_UseItem, and a failed lookup is only logged.
+        // prompt with an empty callback. While an earlier use is unanswered the click is dropped.
+        // Otherwise the bag entry is fetched and passed to C2S_UseItem, and a failed lookup is
+        // only logged.
         int num = GameCenter.inventoryMng.GetNumberByID(70001);
+        // Checked even for an empty bag, so that a count of 0 also closes the last use.
+        bool waiting = IsUseUnanswered(num);
         if (num < 1)
         {
             GameCenter.messageMng.OpenQuickBuyUI(equipment, delegate() { });
+        }
+        else if (waiting)
+        {
+            return;
         }
         else
         {
@@ -78,6 +122,7 @@
             if(info!=null)
             {
                 GameCenter.inventoryMng.C2S_UseItem(info);
+                MarkUseSent(num);
             }
             else
             {
